Several job tests change process-wide state and never put it back, so later tests can pass or fail depending on the order they run in. The scoring and multiplier tests leave `StaticHolder.multiplier` at 2 or 3. The aiming test leaves the Horizontal and Vertical axes pushed. The leaderboard test leaves `PARSE_USER` and `PARSE_DATA` set, with `PARSE_DATA` naming a file it has deleted. If one of its checks fails, it also leaves a temp file behind. Each of these tests should hand back what it changed, even when one of its checks fails.

The file plays the example's scenes through a fake engine, one test per job, and xUnit makes no promise about the order of those tests within the class. Most tests only change the scene, PlayerPrefs or objects they load themselves. A few reach further, into static fields of the game, into the fake input axes, or into the process environment. None of those tests undoes its change.

The clearest case is `StaticHolder.multiplier`. `MultiplierShowsItsIcons` sets it to 3 and stops. `ScoringWithMultiplierMedalsAndGoldCompletesUntimedLevel` sets it to -1 and then to 2 and ends with it still at 2. The name StaticHolder suggests a holder meant to carry values across scene loads, so a later `Load(1)` probably leaves the field alone.

That matters because the scoring test's own first step calls `UI("GiveScore", 600)` with whatever multiplier is already there, and expects "600". By the test's own account, multiplier 2 makes 900 count as 1800. So if the icon test runs first and leaves 3 behind, that first 600 probably becomes 1800. The expected "600"/"BRONZY" line would then fail for a reason unrelated to scoring. `LevelCompleteAddsTotalAdvancesAndAsksForAds` expects 500 plus 3000 to give 3500, and it would be thrown off the same way.

The aiming test has the same shape. It calls `Input.SetAxis("Horizontal", 0.9f)` and later `Input.SetAxis("Vertical", 100)`, then ends with both still set. By its own check, a Horizontal of 0.9 turns the spine by about 0.22 to 0.26 degrees each frame. A large Vertical settles the pitch at 60 degrees. Later tests probably share that state, because the fake Input is static like the real one.

`ArrowThatHitsTheTargetLogsAndPlaysHitSound` calls `Playing(1)` and fires, expecting "its Hit". With 0.9 still on the Horizontal axis, and the spine pitched up, the shot would probably go wide. The test would report a broken hit check when the real cause is leftover input.

The leaderboard test is the third case. It builds a board file through `Board(...)` and later clears `PARSE_USER`. It then deletes that file, writes a second temp file holding "{", and points `PARSE_DATA` at it with `PARSE_USER` set to "me". It deletes that second file as its last step. After a clean run the environment still says the user is "me", and the data lives in a file that no longer exists. Any later test that reaches the board without going through `Board` or `Offline` first would see that. If any check in the middle fails, the deletes never run and a temp file stays on disk.

I considered fixing all of this in one central place, for example resetting everything in the test class's constructor or a Dispose. I do not know what the `Play` base already does on construction or teardown, and adding a Dispose to this class could clash with one there. Each leak is local to one test, so the narrowest safe fix is also local. Each test saves the value it is about to change and puts it back in a finally block. That way a failed check still hands the state back, and a later test only sees a cascade if its own job is broken.

For the multiplier I read the current value just before the test changes it and write that same value back afterwards. I do not assume a default. The scoring test suggests that -1 and 1 behave alike, so guessing a resting value such as 1 or 0 could itself change behaviour. Restoring what was there is correct whatever the game's default is, and whether or not the base class resets it too. I use `var` for the saved value, as the crosshair test already does for its drawn entry, so the restore matches the field's type exactly.

In the scoring test, the try starts at the line that sets -1 and covers the level 8 part too. That part still runs with multiplier 2 today, and I do not want to change what the level 8 checks observe.

For the axes I set both back to 0 in the finally rather than reading them first. An idle axis rests at 0, and reading an axis might return a smoothed value rather than the one that was set. The try begins at the first `SetAxis`, so an exception anywhere from the first turn through the pause check still puts both axes back. The locals declared in that span, `aim`, `flight` and `turned`, are used only inside it, so moving them into the try block changes nothing else.

For the leaderboard I read `PARSE_USER` and `PARSE_DATA` before `Board` runs and restore both in the finally. Setting a variable to null through `Environment.SetEnvironmentVariable` removes it, so a variable that was unset before the test ends up unset again. Both file paths start as null and are deleted in the finally only if they were created. `File.Delete` does not throw for a missing file.

One ordering changes. The board file used to be deleted before the broken file was written, and now it is deleted at the end. By the second `Menu()`, `PARSE_DATA` points at the broken file, so the board file is no longer the one the menu reads. The "Check Internet\nConnection" check sees the same input as before.

Every assertion stays as it is, with the same values and in the same order. The only difference a test run shows is that these tests no longer leave their changes behind. To confirm the fix, run the icon test and then the scoring test in the same process and check that the scoring test still sees "600" after its first score. The same goes for the aiming test followed by the hit test, which should still log "its Hit". After the leaderboard test, `PARSE_USER` and `PARSE_DATA` should read as they did before it, and neither temp file should remain.

@@ -130,37 +130,56 @@
 		UI("GiveScore", 600);
 		Assert.Equal(new[] { "600", "1000", "BRONZY", "1000" }, new[] { Text("Score"), Text("TargetScore"), Text("NextMedal"), Text("NextMedalScore") });
 		Assert.True(On("BronzyMedal") && !On("SilverMedal") && !On("GoldMedal"));
-		// A multiplier of -1 still adds the score once: 600 + 600 gives 1200, passing the 1000
-		// Bronzy mark and naming Silver at 2000 next.
-		StaticHolder.multiplier = -1;
-		UI("GiveScore", 600);
-		Assert.Equal(new[] { "1200", "SILVER", "2000" }, new[] { Text("Score"), Text("NextMedal"), Text("NextMedalScore") });
-		Assert.True(!On("BronzyMedal") && On("SilverMedal") && !On("GoldMedal"));
-		// With multiplier 2 the 900 counts double, so 1200 + 1800 = 3000. The level complete panel
-		// then reaches y 0 within 0.4 seconds.
-		StaticHolder.multiplier = 2;
-		UI("GiveScore", 900);
-		Assert.Equal("3000", Text("Score"));
-		Engine.Wait(0.4f);
-		Assert.Equal(0, Pos("LevelCompletePanel").y);
-		// Level 8 is a rank mission (kind 1), so the target label reads BEST SCORE, with 7000
-		// beside it.
-		Load(8);
-		UI("GiveScore", 100);
-		Assert.Equal("BEST SCORE", Text("TargetText"));
-		Assert.Equal("7000", Text("TargetScore"));
+		// The multiplier outlives scene loads, so the value found here is put back at the end,
+		// even when a check fails, and later tests score with what they started with.
+		var multiplier = StaticHolder.multiplier;
+		try
+		{
+			// A multiplier of -1 still adds the score once: 600 + 600 gives 1200, passing the 1000
+			// Bronzy mark and naming Silver at 2000 next.
+			StaticHolder.multiplier = -1;
+			UI("GiveScore", 600);
+			Assert.Equal(new[] { "1200", "SILVER", "2000" }, new[] { Text("Score"), Text("NextMedal"), Text("NextMedalScore") });
+			Assert.True(!On("BronzyMedal") && On("SilverMedal") && !On("GoldMedal"));
+			// With multiplier 2 the 900 counts double, so 1200 + 1800 = 3000. The level complete panel
+			// then reaches y 0 within 0.4 seconds.
+			StaticHolder.multiplier = 2;
+			UI("GiveScore", 900);
+			Assert.Equal("3000", Text("Score"));
+			Engine.Wait(0.4f);
+			Assert.Equal(0, Pos("LevelCompletePanel").y);
+			// Level 8 is a rank mission (kind 1), so the target label reads BEST SCORE, with 7000
+			// beside it.
+			Load(8);
+			UI("GiveScore", 100);
+			Assert.Equal("BEST SCORE", Text("TargetText"));
+			Assert.Equal("7000", Text("TargetScore"));
+		}
+		finally
+		{
+			StaticHolder.multiplier = multiplier;
+		}
 	}
 
 	[Fact]
 	public void MultiplierShowsItsIcons()
 	{
 		Load(1);
-		StaticHolder.multiplier = 3;
-		UI("CheckMultiplier");
-		// With multiplier 3, icons Multiplier0 to Multiplier2 show, while Multiplier3 and
-		// Multiplier4 stay hidden.
-		Assert.Equal(new[] { true, true, true, false, false }, Enumerable.Range(0, 5).Select(i => On("Multiplier" + i)));
-		Assert.Equal("3X", Text("MultiplierX"));
+		// The multiplier found here is put back at the end so later tests do not score triple.
+		var multiplier = StaticHolder.multiplier;
+		try
+		{
+			StaticHolder.multiplier = 3;
+			UI("CheckMultiplier");
+			// With multiplier 3, icons Multiplier0 to Multiplier2 show, while Multiplier3 and
+			// Multiplier4 stay hidden.
+			Assert.Equal(new[] { true, true, true, false, false }, Enumerable.Range(0, 5).Select(i => On("Multiplier" + i)));
+			Assert.Equal("3X", Text("MultiplierX"));
+		}
+		finally
+		{
+			StaticHolder.multiplier = multiplier;
+		}
 	}
 
 	[Fact]
@@ -334,28 +353,38 @@
 		Engine.Wait(1);
 		Assert.NotEqual(Quaternion.identity, spine.rotation);
 		float yaw = spine.rotation.eulerAngles.y;
-		Input.SetAxis("Horizontal", 0.9f);
-		Engine.Frame();
-		// Adding 540, taking the remainder by 360 and subtracting 180 wraps the yaw change into
-		// -180..180, so a turn across 360 still counts as small: a yaw going from 359.9 to 0.14
-		// gives 180.24 % 360 - 180 = 0.24.
-		Assert.InRange((spine.rotation.eulerAngles.y - yaw + 540) % 360 - 180, 0.22, 0.26);
-		Input.SetAxis("Vertical", 100);
-		Engine.Wait(1);
-		// The pitch of the spine's forward is the asin of its y component. A large Vertical input
-		// held for a second must settle it at 60 degrees, within one degree.
-		Assert.Equal(60, Math.Asin(Math.Abs((spine.rotation * Vector3.forward).y)) * 180 / Math.PI, 1);
-		Assert.DoesNotContain("its Hit", Out(() => { GM("Fire"); Engine.Frame(); }));
-		// A dot product above 0.999 between the aim and the arrow's forward means the arrow flies
-		// within about 2.6 degrees of where the spine points.
-		Vector3 aim = spine.rotation * Vector3.forward, flight = Go("Arrow(Clone)").transform.forward;
-		Assert.True(aim.x * flight.x + aim.y * flight.y + aim.z * flight.z > 0.999f);
-		Quaternion turned = spine.rotation;
-		UI("PauseTheGame");
-		Engine.Wait(0.5f);
-		// Half a second of frames while paused must leave the spine's rotation equal, field for
-		// field.
-		Assert.Equal(turned, spine.rotation);
+		try
+		{
+			Input.SetAxis("Horizontal", 0.9f);
+			Engine.Frame();
+			// Adding 540, taking the remainder by 360 and subtracting 180 wraps the yaw change into
+			// -180..180, so a turn across 360 still counts as small: a yaw going from 359.9 to 0.14
+			// gives 180.24 % 360 - 180 = 0.24.
+			Assert.InRange((spine.rotation.eulerAngles.y - yaw + 540) % 360 - 180, 0.22, 0.26);
+			Input.SetAxis("Vertical", 100);
+			Engine.Wait(1);
+			// The pitch of the spine's forward is the asin of its y component. A large Vertical input
+			// held for a second must settle it at 60 degrees, within one degree.
+			Assert.Equal(60, Math.Asin(Math.Abs((spine.rotation * Vector3.forward).y)) * 180 / Math.PI, 1);
+			Assert.DoesNotContain("its Hit", Out(() => { GM("Fire"); Engine.Frame(); }));
+			// A dot product above 0.999 between the aim and the arrow's forward means the arrow flies
+			// within about 2.6 degrees of where the spine points.
+			Vector3 aim = spine.rotation * Vector3.forward, flight = Go("Arrow(Clone)").transform.forward;
+			Assert.True(aim.x * flight.x + aim.y * flight.y + aim.z * flight.z > 0.999f);
+			Quaternion turned = spine.rotation;
+			UI("PauseTheGame");
+			Engine.Wait(0.5f);
+			// Half a second of frames while paused must leave the spine's rotation equal, field for
+			// field.
+			Assert.Equal(turned, spine.rotation);
+		}
+		finally
+		{
+			// Both axes go back to rest, even when a check fails, so later tests aim where they
+			// expect instead of turning and pitching with this test's input.
+			Input.SetAxis("Horizontal", 0);
+			Input.SetAxis("Vertical", 0);
+		}
 	}
 
 	[Fact]
@@ -505,27 +534,39 @@
 	[Fact]
 	public void LeaderboardShowsTopThreeAndMakesPlayersRow()
 	{
-		// Alexandrina is cut to its first nine letters followed by --. The two lists hold the
-		// names and scores 900, 700 and 500, leaving out the player's own 800, which is stored as
-		// one of five rows.
-		string file = Board("me", 800, "Alexandrina", 900, "bob", 700, "cy", 500, "dan", 400);
-		Assert.Equal("\n1. Alexandri--\n2. bob\n3. cy", Text("Rankers"));
-		Assert.Equal("\n  : 900\n  : 700\n  : 500", Text("LevelsRa"));
-		Assert.Equal(800, Rows(file)["me"]);
-		Assert.Equal(5, Rows(file).Count);
-		// With PARSE_USER unset, the board asks for a login. With PARSE_DATA pointing at a file
-		// that holds only "{", it shows the connection notice instead.
-		Environment.SetEnvironmentVariable("PARSE_USER", null);
-		Menu();
-		Assert.Equal("Your Are Not Login", Text("Rankers"));
-		File.Delete(file);
-		file = Path.GetTempFileName();
-		File.WriteAllText(file, "{");
-		Environment.SetEnvironmentVariable("PARSE_DATA", file);
-		Environment.SetEnvironmentVariable("PARSE_USER", "me");
-		Menu();
-		Assert.Equal("Check Internet\nConnection", Text("Rankers"));
-		File.Delete(file);
+		// PARSE_USER and PARSE_DATA are put back as they were, and both files deleted, even when a
+		// check fails, so later tests do not meet this test's user or a deleted data file.
+		string user = Environment.GetEnvironmentVariable("PARSE_USER"), data = Environment.GetEnvironmentVariable("PARSE_DATA");
+		string file = null, broken = null;
+		try
+		{
+			// Alexandrina is cut to its first nine letters followed by --. The two lists hold the
+			// names and scores 900, 700 and 500, leaving out the player's own 800, which is stored as
+			// one of five rows.
+			file = Board("me", 800, "Alexandrina", 900, "bob", 700, "cy", 500, "dan", 400);
+			Assert.Equal("\n1. Alexandri--\n2. bob\n3. cy", Text("Rankers"));
+			Assert.Equal("\n  : 900\n  : 700\n  : 500", Text("LevelsRa"));
+			Assert.Equal(800, Rows(file)["me"]);
+			Assert.Equal(5, Rows(file).Count);
+			// With PARSE_USER unset, the board asks for a login. With PARSE_DATA pointing at a file
+			// that holds only "{", it shows the connection notice instead.
+			Environment.SetEnvironmentVariable("PARSE_USER", null);
+			Menu();
+			Assert.Equal("Your Are Not Login", Text("Rankers"));
+			broken = Path.GetTempFileName();
+			File.WriteAllText(broken, "{");
+			Environment.SetEnvironmentVariable("PARSE_DATA", broken);
+			Environment.SetEnvironmentVariable("PARSE_USER", "me");
+			Menu();
+			Assert.Equal("Check Internet\nConnection", Text("Rankers"));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("PARSE_USER", user);
+			Environment.SetEnvironmentVariable("PARSE_DATA", data);
+			if (file != null) File.Delete(file);
+			if (broken != null) File.Delete(broken);
+		}
 	}
 
 	[Fact]
